When `WaitForInstruction` returns, the caller gets a request but cannot tell how it came about. If the default is `Cancel`, a deliberate cancel and an unanswered wait that runs out of time look identical, and a choice left over from an earlier wait looks like a fresh answer. Callers should be able to ask whether the last wait ran out of time, and whether the stored request is someone's choice or only the default. `Reset` should return both answers to their starting state. Returned requests, wait times and signalling must stay as they are.

`WaitForInstruction` has two ways of ending. With a default timeout of -1 it blocks on `m_Instruction.WaitOne()` until somebody signals. With any other value it calls `m_Instruction.WaitOne(m_nDefaultTimeout, false)`, which ends either on a signal or when the limit passes. In both cases the method returns `m_eCurrentRequest`. The second `WaitOne` call already reports which ending took place through its bool result, and the present code discards it. That discarded result is half of the problem.

The other half is in how choices are stored. `Ignore`, `Retry` and `Cancel` each write a value to `m_eCurrentRequest` and then call `Set`, while `Reset` writes `m_eDefaultRequest` into the same field. Once a value is in that field, nothing records whether a person chose it or whether it is only the default. Comparing the stored request with the default does not help, because a person may choose exactly the value that is also the default.

Take an instance with a timeout of 5000 and a default of `Cancel`. If nobody answers, `WaitForInstruction` returns `Cancel` after five seconds. If somebody calls `Cancel()` after two seconds, it returns `Cancel` as well. A caller that wants to say "no response" in one case and "cancelled by the operator" in the other has nothing to base that on. With the new code, the first case gives true from `LastWaitTimedOut()` and false from `HasInstruction()`, and the second case gives the reverse.

The second example is a leftover choice. Take a timeout of 5000 and a default of `Ignore`, and suppose that the first wait is answered with `Retry()`. If the caller waits again without calling `Reset`, and nobody answers, the second wait returns the stored `Retry` after five seconds. The header comment describes this as intended, so I leave the returned value alone. What the caller can now see is that `LastWaitTimedOut()` is true while `HasInstruction()` is also true, which means that the request is a choice but this wait did not receive it as an answer. If the caller does call `Reset` in between, the second wait returns `Ignore` and `HasInstruction()` is false.

That second example is why I want two answers and not one. A timeout flag alone cannot separate a default from an older choice, and a flag for a choice alone cannot separate an older choice from a fresh answer. One could fold both into a new enum of origins, but its values would have to be computed from the same two facts, and callers would usually need only one of them. Two bool methods next to `CurrentRequest` and `DefaultRequest` fit the class's habit of exposing state through plain methods.

I also considered returning a special request on a timeout, for instance `Unknown`. That would change what `WaitForInstruction` gives to existing callers and would defeat the purpose of a configurable default. Keeping the return value and offering the extra facts separately means that code which does not ask sees no difference.

Recording a choice now takes two writes before the signal: the request and the flag that says it was chosen. Repeating that sequence in `Ignore`, `Retry` and `Cancel` would invite one of them to drift, so all three go through one private method, `GiveInstruction`. The order matters. Both fields are written before `Set`, so a waiter that the signal wakes reads the chosen request and sees `HasInstruction()` as true. The existing comment about storing before `Set` moves to that method, since the rule now applies there, and it has to mention both fields.

In the wait itself, the timed branch stores the negated result of `WaitOne` in `m_bLastWaitTimedOut`. The unlimited branch sets the flag to false after `WaitOne` returns, because such a wait can only end on a signal. A signal that is already pending when the wait starts also counts as an answer: `WaitOne` returns true at once, so the flag is false. This is right, because the choice was made and simply came before the wait. The shared device code creates its instance with -1 and `Unknown`, so its waits never report a timeout, and its existing comparisons against `CurrentRequest` get the same values as before.

There is one narrow race that I accept. If a choice arrives just after the timed `WaitOne` gives up but before the method reads `m_eCurrentRequest`, the method returns the late choice, and `LastWaitTimedOut()` is true. The signal also stays pending for the next wait. The returned value and the pending signal are already like this today. The new flag is still truthful, since the wait did run out of time. Closing the gap would need a lock and a decision about late answers, which would alter the signalling, so it does not belong here.

The new flags are plain fields, just as `m_eCurrentRequest` is. The waiting thread that reads them after being signalled is covered by the event. A thread that polls `HasInstruction()` and `CurrentRequest()` separately, without waiting, may catch the moment between the two writes. The same applies if it polls during a `Reset`. The two methods are meant for the thread that has just waited, and I do not promise a joint snapshot to anyone else.

`Reset` has to clear both flags. It restores the default request, so leaving `HasInstruction()` true would be a plain falsehood. It also discards the pending signal, so keeping an old timeout result would describe a wait that the caller has deliberately put behind it. The consequence is that a caller must ask about the timeout before calling `Reset`, and the comment on `LastWaitTimedOut` says so. The header comment also needs a few lines, because it is where the relation between waiting, defaults and resetting is explained.

A test should use a short timeout and a default of `Cancel`, and check three things: an unanswered wait gives `Cancel`, true and false; `Cancel()` called before the wait gives `Cancel`, false and true; and the leftover `Retry` case gives `Retry`, true and true. It should then call `Reset` and expect false from both methods. An instance with -1 that is signalled before the wait should return at once and report no timeout. `Ignore` and `Retry` each deserve a similar check, so that all three choices are known to set the flag.

@@ -3,6 +3,10 @@
  * each of which stores its choice and then signals the event. If the wait times out, the stored
  * request is returned, which is the constructor's default unless a choice was already made. Reset
  * restores that default and clears any pending signal.
+ *
+ * The returned request alone does not show how it came about. LastWaitTimedOut tells whether the
+ * last wait ended without a signal, and HasInstruction tells whether the stored request is a choice
+ * or only the default. Reset clears both.
  */
 using System.Threading;
 
@@ -34,10 +38,12 @@
         if (m_nDefaultTimeout == -1)
         {
             m_Instruction.WaitOne();
+            m_bLastWaitTimedOut = false;
         }
         else
         {
-            m_Instruction.WaitOne(m_nDefaultTimeout, false);
+            // WaitOne returns false when the limit passes without a signal.
+            m_bLastWaitTimedOut = !m_Instruction.WaitOne(m_nDefaultTimeout, false);
         }
 
         return m_eCurrentRequest;
@@ -48,10 +54,7 @@
     /// </summary>
     public void Ignore()
     {
-        m_eCurrentRequest = RequestState.Ignore;
-
-        // The choice is stored before Set, so the woken waiter reads it.
-        m_Instruction.Set();
+        GiveInstruction(RequestState.Ignore);
     }
 
     /// <summary>
@@ -59,9 +62,7 @@
     /// </summary>
     public void Retry()
     {
-        m_eCurrentRequest = RequestState.Retry;
-
-        m_Instruction.Set();
+        GiveInstruction(RequestState.Retry);
     }
 
     /// <summary>
@@ -69,15 +70,15 @@
     /// </summary>
     public void Cancel()
     {
-        m_eCurrentRequest = RequestState.Cancel;
-
-        m_Instruction.Set();
+        GiveInstruction(RequestState.Cancel);
     }
 
     public void Reset()
     {
         m_Instruction.Reset();
         m_eCurrentRequest = m_eDefaultRequest;
+        m_bHasInstruction = false;
+        m_bLastWaitTimedOut = false;
     }
 
 
@@ -89,6 +90,37 @@
     public RequestState DefaultRequest()
     {
         return m_eDefaultRequest;
+    }
+
+    /// <summary>
+    /// True if the stored request was chosen through Ignore, Retry or Cancel since the last Reset,
+    /// false if it is only the default. A choice that equals the default still counts as a choice.
+    /// </summary>
+    public bool HasInstruction()
+    {
+        return m_bHasInstruction;
+    }
+
+    /// <summary>
+    /// True if the last WaitForInstruction ran out of time instead of being signalled. If
+    /// HasInstruction is true as well, the stored request is a choice that did not answer that
+    /// wait. Ask before calling Reset, which clears this.
+    /// </summary>
+    public bool LastWaitTimedOut()
+    {
+        return m_bLastWaitTimedOut;
+    }
+
+    /// <summary>
+    /// Stores a choice and releases the waiter
+    /// </summary>
+    private void GiveInstruction(RequestState eRequest)
+    {
+        // Both fields are stored before Set, so the woken waiter reads them.
+        m_eCurrentRequest = eRequest;
+        m_bHasInstruction = true;
+
+        m_Instruction.Set();
     }
 
     #region FromClientDevice
@@ -111,6 +143,16 @@
     private RequestState    m_eCurrentRequest       = RequestState.Unknown;
     private RequestState    m_eDefaultRequest       = RequestState.Unknown;
 
+    /// <summary>
+    /// Set when m_eCurrentRequest holds a choice, clear when it holds the default.
+    /// </summary>
+    private bool            m_bHasInstruction       = false;
+
+    /// <summary>
+    /// Outcome of the most recent wait; stays false until a wait runs out of time.
+    /// </summary>
+    private bool            m_bLastWaitTimedOut     = false;
+
     #endregion
 
 
